The meters display always declares control groups for exactly twelve meters, because that number is fixed in the code. A surface with eight or sixteen meters cannot use the same builder without someone editing it. Let whoever creates the builder say how many meters to declare. Creating it without a number must keep giving twelve, indexed from 1 as today. Zero should be accepted and declare no per-meter groups, while a negative number should be refused with an out-of-range argument error. The master group stays a single group whatever the number is.

The number of meters is a literal in the bound of the loop in SortOptions, `i <= 12`. Each pass creates a ControlGroup named "MetersDisplayControls" with Multiple regularity and the loop index, so the builder always declares indices 1 to 12. The only constructor takes no arguments and has an empty body, so a caller has no way to ask for anything else. The same number is repeated in prose, in the comments on SortOptions, in the summary of BuildControlGroups and in the comment on the master group.

Nothing in the loop depends on the value twelve. The group name is shared, the regularity is the same on every pass, and only the index `i` tells one group from the next. The loop therefore works for any count as long as the bound comes from the instance instead of a literal. That makes this a small option on the builder and not a redesign of how the groups are declared.

I want the count supplied at construction, through a second constructor that takes an int. A settable property would also work, but it would allow the count to change after the groups have been built, which could leave the builder disagreeing with what it declared. A readonly field rules that out. A virtual member that subclasses override would need a new class for every surface size, which is heavy for one number.

Compatibility matters most here. The program creates this class as `new ConditionMemoryResolver()` and holds it as a GroupBuilder, so the parameterless constructor has to stay and has to keep its result. I prefer a separate overload to an optional parameter, because the existing constructor then keeps its exact signature. The default gets a name, DefaultMeterCount, so that the value twelve is stated once in code and the comments can refer to it.

There is one subtlety in initialisation order. In C#, field initialisers run before the base constructor, while the body of a derived constructor runs after it. If GroupBuilder calls the Build overrides from its own constructor, a count assigned only in a constructor body would still be 0 at that point, and the default case would lose all its meters. Setting the default in the field initialiser avoids this for existing callers. An explicit count would still arrive too late in that situation and twelve would be used, so it has to be checked that the base class builds the groups only after construction.

For the limits, I reject negative counts with an ArgumentOutOfRangeException. Without that check, -3 would simply make the loop run zero times and hide the caller's mistake. Zero is different, because it is a meaningful request for a display without individual meters, so it passes and produces no "MetersDisplayControls" group. I set no upper limit, since the loop itself has none, and how many meters a surface really has is probably decided by its own layout.

Two inputs show the effect. With the parameterless constructor, the present loop creates indices 1 to 12, and the new loop reads 12 from the field and creates the same indices in the same order. With a count of 8, which cannot be expressed at all today, the new loop creates indices 1 to 8 and stops. The master group is built outside this loop with Single regularity and index 0, so it is the same in both cases.

A test should pin down that the parameterless constructor gives twelve per-meter groups with indices 1 to 12, that a count of 8 gives indices 1 to 8, that 0 gives none, and that -1 throws with "meterCount" as the parameter name. It should also confirm that the explicit count is really honoured when the groups are built, because that covers the question about the base constructor. The comments that say twelve need new wording as well, since they would be false for any other count.

@@ -20,15 +20,40 @@
 
     class ConditionMemoryResolver : GroupBuilder
     {
+        #region Fields
+        /// <summary>
+        /// Number of meters declared when the creator does not give a count.
+        /// </summary>
+        public const int DefaultMeterCount = 12;
+
+        // The default is set here rather than in a constructor body, so it is already in place
+        // while the base constructor runs.
+        private readonly int meterCount = DefaultMeterCount;
+        #endregion
+
         #region Constructors
         public ConditionMemoryResolver()
         {}
+
+        /// <summary>
+        /// Creates a builder that declares control groups for the given number of meters. Zero is
+        /// allowed and declares no per-meter groups.
+        /// </summary>
+        public ConditionMemoryResolver(int meterCount)
+        {
+            if (meterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("meterCount", meterCount, "The number of meters cannot be negative.");
+            }
+
+            this.meterCount = meterCount;
+        }
         #endregion
 
         #region BaseOverride
         /// <summary>
-        /// Declares the twelve per-meter control groups first, then the master group, then the
-        /// focus group.
+        /// Declares the per-meter control groups first (twelve unless another count was given at
+        /// construction), then the master group, then the focus group.
         /// </summary>
         protected override void BuildControlGroups()
         {
@@ -49,14 +74,15 @@
         }
         #endregion
 
-        // These are the controls that are owned by each of the 12 meters.
+        // These are the controls that are owned by each of the meters.
         private void SortOptions()
         {
-            // The index runs from 1 to 12 inclusive, so meter numbers are 1-based; each pass
-            // builds a distinct group that differs only by this index.
-            for (int i = 1; i <= 12; i++)
-            {
-                // Multiple regularity with the loop index keeps the twelve groups apart even
+            // The index runs from 1 to meterCount inclusive, so meter numbers are 1-based; each
+            // pass builds a distinct group that differs only by this index. A count of zero
+            // builds no group here.
+            for (int i = 1; i <= meterCount; i++)
+            {
+                // Multiple regularity with the loop index keeps the per-meter groups apart even
                 // though they share one name.
                 ControlGroup group = new ControlGroup("MetersDisplayControls", RegularityEditor.Multiple, i, 0, AssignerControlLocation.Multiple);
                 group.AddControl("MetersDisplay.SignalMeter");
@@ -70,8 +96,8 @@
         // These controls are specific to the master fader.
         private void ExtractControl()
         {
-            // Single regularity with index 0 gives exactly one master group, unlike the twelve
-            // indexed per-meter groups.
+            // Single regularity with index 0 gives exactly one master group, whatever the number
+            // of indexed per-meter groups.
             ControlGroup group = new ControlGroup("MasterMeterDisplayControls", RegularityEditor.Single, 0, 0, AssignerControlLocation.Multiple);
             group.AddControl("MasterMeterDisplay.SignalMeter");
             group.AddControl("MasterMeterDisplay.MeterVisibility");
